When the real-time clock method is cancelled, this page gets one chance to bring the block back from OOS to Auto. If that single mode change fails, the page shows the failure notice and disables every button, so one passing fault leaves the block out of service with no second try from here.

Failed changes should be tried again, up to three attempts in all, before failure is reported. The progress notice should show from entry until the outcome is settled, with Next and Cancel locked throughout. Each failed attempt that is followed by another should be logged. The final notices, final error text and disabled buttons stay as they are.

This page is the way back to Auto after a cancel: the OOS page registers it as its abort method, so by the time it runs the block has been taken out of service. Enter locks Next and Cancel, creates a ChangeBlockModeStatus and calls ChangeToAutoServiceMode once. Whatever the callback receives is final. On false it logs an error, swaps the progress label for NotAbleToSetAuto and sets the buttons to Disabled; on success it shows CancelPage and sets the same Disabled state.

The weakness is that the failure branch is a dead end. A mode change on a field device can probably fail for a passing reason, such as a busy bus or a block that has not settled yet, and a second request a moment later may well succeed. The present code gives that second request no chance. The user is left with a notice, no usable action button and a block still out of service, which is the very state this page exists to undo.

A retry button would be the obvious alternative, but the page only uses button states that disable things. I would have to guess at a state that enables one, and I would be giving Next a meaning that the rest of the wizard does not expect. An automatic, bounded retry needs nothing new from the wizard and keeps the lock intact. I settle on three attempts: enough to ride out a short fault, few enough that a device which really refuses still gets its failure notice.

The mode change is asynchronous, so a loop inside Enter does not work; the next attempt has to start from the callback of the one before. I therefore move the call into TryReturnToAuto, which takes the attempt number as a parameter. Passing the number along instead of keeping it in a field means that every entry to the page starts again at 1, with no counter to reset. Each attempt builds its own ChangeBlockModeStatus, just as Enter does today, so I do not rely on that class being reusable after a failure.

The retry condition has three parts: the result is false, attempt is below MaxAutoModeAttempts, and Controller.Device is not null. Enter already refuses to start without a device, and a retry should hold to the same rule. If the device has gone away between attempts, the code falls through to the ordinary failure branch, so the page still ends with a notice and does not hang on the progress label. If the callback happens to arrive synchronously, the calls nest at most three deep, which is harmless.

Take a device that answers false and then true. Today the first false logs the existing error, shows NotAbleToSetAuto and disables the buttons, and the true never happens because nobody asks again. With the retry, the first false logs attempt 1 of 3 and starts attempt 2; the true then shows CancelPage and sets Disabled. For false three times, today's page gives up after the first. The new one logs attempts 1 and 2 as being retried, and on the third, 3 < 3 does not hold, so the existing error text is logged and NotAbleToSetAuto appears.

The labels need some care now that the page can stay in progress for longer. At present nothing in Enter sets them until the result arrives, so if the same page instance were entered again after a failure, the old notice would probably still be up while new attempts run. I make Enter show the progress label explicitly. Since exactly one of the three labels should be visible at any time, a small ShowOnlyLabel helper replaces the two groups of three HideOrShowControl calls and serves the entry case as well. The label names become constants with the same strings, because they have to keep matching the controls on the page.

The cost is time: a device that keeps failing holds the user on the progress notice for up to three rounds. I add no pause between attempts. A timer would bring the callback back on another thread, and I do not want to touch labels from there without knowing how the page handles it. One thing still has to be checked, namely that ChangeToAutoServiceMode reports each request only once, since a doubled false would now start an extra attempt where before it merely repeated the same notice.

A test should pin the number of requests and the final label for four sequences: true at once gives one request and CancelPage; false then true gives two and CancelPage; three times false gives three and NotAbleToSetAuto; false with the device gone gives one and NotAbleToSetAuto. It should also check that the progress label is the only one visible between attempts, and that the Disabled state is set only once the outcome is settled.

@@ -2,8 +2,9 @@
  * Restores Auto mode when the real-time clock method is cancelled after the block was put in OOS.
  * The OOS page registers it as the abort method. On entry it calls
  * ChangeBlockModeStatus.ChangeToAutoServiceMode with the TB target and actual parameter
- * descriptions, then reports the outcome by toggling three static text labels. Next and Cancel are
- * locked while the change runs, and all action buttons end up disabled whichever way it goes, so
+ * descriptions, trying up to MaxAutoModeAttempts times as long as the change fails, then reports
+ * the outcome by toggling three static text labels. Next and Cancel are locked until the last
+ * attempt is over, and all action buttons end up disabled whichever way it goes, so
  * the page ends the method with a notice.
  */
 namespace SOLRELIO.DTM5700FFBL
@@ -13,6 +14,16 @@
     /// </summary>
     public class RealTimeCancelReturnToAutoMode : Controls.MethodPage
     {
+        /// <summary>
+        /// Number of times the change to Auto is tried before the page reports a failure
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
+
+        // Names of the three labels on the page; only one of them is visible at a time.
+        private const string ProgressLabel = "Returntoautomode";
+        private const string FailureLabel = "NotAbleToSetAuto";
+        private const string SuccessLabel = "CancelPage";
+
         /// <summary>
         /// The constructor with param
         /// </summary>
@@ -30,10 +41,21 @@
         {
             if (Controller == null || Controller.Device == null || Wizard == null)
             { return; }
-            // Both buttons are locked before the asynchronous mode change starts, so the user
-            // cannot advance or cancel again while it is in flight.
+            // Both buttons are locked before the first asynchronous attempt starts and stay locked
+            // between attempts, so the user cannot advance or cancel again in the meantime.
             Wizard.SetActionButtonState(UI.MethodPageButtonState.NextDisabled);
             Wizard.SetActionButtonState(UI.MethodPageButtonState.CancelDisabled);
+            ShowOnlyLabel(ProgressLabel);
+            TryReturnToAuto(1);
+        }
+
+        /// <summary>
+        /// Starts one attempt to return the block to Auto. A failed attempt starts the next one
+        /// until MaxAutoModeAttempts is reached; only the last result is reported on the page.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, counted from 1</param>
+        private void TryReturnToAuto(int attempt)
+        {
             ChangeBlockModeStatus chngeModeStatus = new ChangeBlockModeStatus(Controller, _Log);
 
             chngeModeStatus.ChangeToAutoServiceMode((resultCallback) =>
@@ -42,25 +64,39 @@
                    {
                        return;
                    }
-                   // False means the mode change failed: the 'NotAbleToSetAuto' label replaces the
-                   // progress label. On success the 'CancelPage' label is shown instead.
+                   // False means this attempt failed. The next one starts while attempts are left
+                   // and the device is still there; the progress label stays up meanwhile.
+                   if (resultCallback == false && attempt < MaxAutoModeAttempts && Controller.Device != null)
+                   {
+                       _Log.Error("RealTimeCancelReturnToAutoMode :: TryReturnToAuto : Attempt " + attempt + " of " + MaxAutoModeAttempts + " failed, trying again", Util.LogType.Application);
+                       TryReturnToAuto(attempt + 1);
+                       return;
+                   }
+                   // After the last failure the 'NotAbleToSetAuto' label replaces the progress
+                   // label. On success the 'CancelPage' label is shown instead.
                    if (resultCallback == false)
                    {
                        _Log.Error("APMReturnToAutoMode :: Enter : Failed to write APM TB target value", Util.LogType.Application);
-                       HideOrShowControl("Returntoautomode", false);
-                       HideOrShowControl("NotAbleToSetAuto", true);
-                       HideOrShowControl("CancelPage", false);
+                       ShowOnlyLabel(FailureLabel);
                        Wizard.SetActionButtonState(UI.MethodPageButtonState.Disabled);
                    }
                    else
                    {
-                       HideOrShowControl("Returntoautomode", false);
-                       HideOrShowControl("NotAbleToSetAuto", false);
-                       HideOrShowControl("CancelPage", true);
+                       ShowOnlyLabel(SuccessLabel);
                        Wizard.SetActionButtonState(UI.MethodPageButtonState.Disabled);
                    }
                }, Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
                   Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+        }
+
+        /// <summary>
+        /// Shows one of the three labels of the page and hides the other two.
+        /// </summary>
+        private void ShowOnlyLabel(string name)
+        {
+            HideOrShowControl(ProgressLabel, name == ProgressLabel);
+            HideOrShowControl(FailureLabel, name == FailureLabel);
+            HideOrShowControl(SuccessLabel, name == SuccessLabel);
         }
 
         /// <summary>
